An active shield gives the player no sign that it is about to end. Its effect looks the same in the first second as in the last, and the same at full health as when one more hit will break it, so the protection simply vanishes.

We want an optional warning, set up per shield in the inspector. The effect should blink when little time or health is left, faster as the end approaches, with an optional sound once per warning. Activating the shield again should end the warning at once. Shields that do not opt in must behave as today.

The shield has two ways to run out, and it announces neither. In OnUpdate the only question asked is whether more than m_ActiveTime seconds have passed since m_ActivationTime, and when the answer is yes the item is deactivated. Until that moment nothing about the remaining time reaches the player. OnLeave then hides ActiveEffect in one step, so the change from fully protected to unprotected happens without any lead-in.

The information for a warning is already in the class. m_ActivationTime together with m_ActiveTime gives the time left, and m_ActualHealth against m_Health gives the health left. Both m_ActivationTime and m_ActualHealth are renewed when an already active shield is entered again. What is missing is something that reads these values while the shield is up and turns them into a visible cue.

I want one measure that covers both causes, because the player cares that the shield is ending and much less about why. GetWarningUrgency computes one value for time and one for health, takes the larger and clamps it between zero and one. Zero means the shield is outside both limits, and one means it is at its end. With a single number there is one blink and one sound, and no question of which of two warnings should win when both apply.

An example for time: a shield activated at 10 with an active time of 5 and a warning window of 1.5 seconds. At 13 there are 2 seconds left, the raw value is negative, and the clamp makes it zero, so nothing blinks. At 14.4 there are 0.6 seconds left, and the urgency is 1 minus 0.6 over 1.5, which is 0.6. With blink times of 0.3 and 0.1 the next interval is 0.18 seconds. Under the present code 13 and 14.4 are handled identically, as the elapsed times of 3 and 4.4 both fail the comparison with 5.

An example for health: a shield with 150 health and a fraction of 0.25 has its limit at 37.5. At 70 health the health part is below zero and stays silent. At 30 it is 1 minus 30 over 37.5, which is 0.2, and the interval becomes 0.26 seconds. A single hit large enough to take the shield from above the limit to nothing gives no warning, and I accept that, since there is no moment in between at which one could be shown.

For the blink itself the obvious tool is ActiveEffect.SetActive, which OnLeave already uses. I prefer not to use it here. Switching the whole object off also stops whatever else lives on it, which may include particles that would restart on every blink, or a collider the shield depends on. A warning must not open holes in the protection, so I switch only the enabled flag of the renderers under the effect and leave the object active.

That raises the question of which renderers to touch. If I switched on every renderer under the effect when the warning ends, one that an artist had deliberately left disabled would suddenly appear. StartWarning therefore collects only the renderers that are enabled at the moment the warning begins, and SetEffectVisible works on that list alone. Restoring it brings back what was visible before and nothing more. The list needs System.Collections.Generic, which becomes a new import.

I schedule the blinks against Time.timeSinceLevelLoad, the same clock the expiry check uses, by storing the time of the next switch. Accumulating delta time would also work, but it adds a second notion of time and would depend on how often OnUpdate is called. With the shared clock, a paused game holds the blink and the expiry together.

Refreshing needs care. If the shield is entered again while the effect happens to be in its hidden half of a blink, the player would see a renewed shield with nothing drawn. The active branch of OnEnter therefore calls StopWarning first, which shows the collected renderers and clears the warning state. It also means a refreshed shield that later runs low again starts a fresh warning, with its sound.

Leaving needs the same cleanup, and its position matters. StopWarning runs in OnLeave before base.OnLeave, so the renderers are restored first and whatever the base class does with them afterwards still has the last word. Otherwise a shield ending on a hidden blink could carry disabled renderers into its next activation. OnLeave checks ActiveEffect against null, which suggests it can run while objects are being torn down, so SetEffectVisible skips renderers that no longer exist. A second call does nothing, because StopWarning returns when no warning is running.

OnUpdate also needs an explicit return after DeactivateItem. Without it, the frame that expires the shield would go on to evaluate the warning with an urgency of one, and would start blinking and play the sound on a shield that has just been switched off. The expiry comparison itself keeps its strict greater-than, so the lifetime does not move. UpdateWarning also stops a running warning if the urgency falls back to zero, which covers health being restored without a new activation.

The settings follow the pattern of PushStats: a serializable nested struct with an Enabled flag and one inspector field. Enabled starts as false, so shields already set up should keep their present look until a designer opts in. The field initializer supplies usable numbers for the rest, so ticking the flag on a new shield gives a sensible result directly. A window or fraction of zero turns that cause off, and the guards in GetWarningUrgency also keep it from dividing by zero.

One setting can surprise: a warning window longer than the active time makes the shield blink from the start. I leave that to the designer and do not clamp it silently, since the two values sit on the same component and a hidden correction would be harder to understand than the blinking. The sound is optional as well, and it goes through the same AudioManager call as the shield sound.

A test should pin down that with the flag off the renderers are never touched. With it on, it should check that nothing happens at 13 in the time example, that the effect starts blinking once less than 1.5 seconds remain, and that the sound plays once however many blinks follow. It should also enter the shield again during a hidden blink and expect the renderers back immediately, let a shield expire during a hidden blink and expect them restored for the next activation, and confirm that a renderer disabled beforehand stays disabled throughout.

@@ -1,11 +1,13 @@
 /*
  * Implements a timed, health-limited shield item that takes the clan of its parent agent, absorbs
  * collision damage from hostile agents and can push them back along their paths. Activating it
- * again while active only refreshes its timer and health. Expiry, depletion and deactivation all
- * route through OnLeave.
+ * again while active only refreshes its timer and health and ends a running warning. Expiry,
+ * depletion and deactivation all route through OnLeave. Optionally the effect blinks as a warning
+ * when little time or health is left.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Shield : Actor, IActorItem
 {
@@ -18,6 +20,8 @@
 
 		if( m_Active )
 		{
+			// The refresh may come while the effect is blinked off, so show it again right away.
+			StopWarning();
 			m_ActivationTime = Time.timeSinceLevelLoad;
 			m_ActualHealth = m_Health;
 			return;
@@ -42,6 +46,9 @@
 	{
 		m_Active = false;
 
+		// Before the base call, so that the base class has the last word on the renderers.
+		StopWarning();
+
 		if( ActiveEffect != null )
 			ActiveEffect.SetActive( false );
 
@@ -58,7 +65,12 @@
 		// Expires m_ActiveTime seconds after the latest activation; activated at 10 with 5, it
 		// turns off just after 15.
 		if( Time.timeSinceLevelLoad - m_ActivationTime > m_ActiveTime )
+		{
 			( ( IActorItem )this ).DeactivateItem();
+			return;
+		}
+
+		UpdateWarning();
 	}
 
 	protected override bool OnCollision( Actor other )
@@ -99,6 +111,89 @@
 	#endregion
 
 	#region HelpersMethods
+
+	private void UpdateWarning()
+	{
+		if( !m_WarningStats.Enabled )
+			return;
+
+		float urgency = GetWarningUrgency();
+
+		if( urgency <= 0f )
+		{
+			StopWarning();
+			return;
+		}
+
+		if( !m_WarningActive )
+			StartWarning();
+
+		if( Time.timeSinceLevelLoad < m_NextBlinkTime )
+			return;
+
+		SetEffectVisible( !m_EffectVisible );
+		m_NextBlinkTime = Time.timeSinceLevelLoad +
+			Mathf.Lerp( m_WarningStats.SlowBlinkTime, m_WarningStats.FastBlinkTime, urgency );
+	}
+
+	// Tells how close the shield is to its end, by time or by health, whichever is closer: 0 outside
+	// both warning limits, 1 at the end itself. A limit of zero turns its cause off.
+	private float GetWarningUrgency()
+	{
+		float timeUrgency = 0f;
+		if( m_WarningStats.TimeLeft > 0f )
+		{
+			float timeLeft = m_ActiveTime - ( Time.timeSinceLevelLoad - m_ActivationTime );
+			timeUrgency = 1f - timeLeft / m_WarningStats.TimeLeft;
+		}
+
+		float healthUrgency = 0f;
+		float healthLimit = m_Health * m_WarningStats.HealthFraction;
+		if( healthLimit > 0f )
+			healthUrgency = 1f - m_ActualHealth / healthLimit;
+
+		return Mathf.Clamp01( Mathf.Max( timeUrgency, healthUrgency ) );
+	}
+
+	private void StartWarning()
+	{
+		m_WarningActive = true;
+		m_EffectVisible = true;
+		m_NextBlinkTime = Time.timeSinceLevelLoad;
+
+		// Only renderers visible now take part, so that the ones disabled on purpose stay disabled.
+		m_BlinkRenderers.Clear();
+		foreach( Renderer effectRenderer in ActiveEffect.GetComponentsInChildren< Renderer >() )
+		{
+			if( effectRenderer.enabled )
+				m_BlinkRenderers.Add( effectRenderer );
+		}
+
+		if( m_WarningStats.Sound != null )
+			Singleton< AudioManager >.Instance.PlayOneShot( m_WarningStats.Sound );
+	}
+
+	private void StopWarning()
+	{
+		if( !m_WarningActive )
+			return;
+
+		SetEffectVisible( true );
+		m_BlinkRenderers.Clear();
+		m_WarningActive = false;
+	}
+
+	// Switches the renderers and not the effect object, so that anything else on it keeps working.
+	private void SetEffectVisible( bool visible )
+	{
+		m_EffectVisible = visible;
+
+		foreach( Renderer effectRenderer in m_BlinkRenderers )
+		{
+			if( effectRenderer != null )
+				effectRenderer.enabled = visible;
+		}
+	}
 
 	private IEnumerator PushBack( Actor other )
 	{
@@ -136,6 +231,24 @@
 		public float EnemyPushTime;
 	}
 
+	[System.Serializable]
+	private struct WarningStats
+	{
+		public bool Enabled;
+		// Seconds before expiry at which the warning starts.
+		[Range( 0f, 10f )]
+		public float TimeLeft;
+		// Part of the full health below which the warning starts.
+		[Range( 0f, 1f )]
+		public float HealthFraction;
+		// Seconds between blinks when the warning starts and at the very end.
+		[Range( 0.02f, 1f )]
+		public float SlowBlinkTime;
+		[Range( 0.02f, 1f )]
+		public float FastBlinkTime;
+		public AudioClip Sound;
+	}
+
 	#endregion
 	
 	#region InspectorPublicFields
@@ -153,6 +266,16 @@
 
 	[SerializeField]
 	private AudioClip m_ShieldSound;
+
+	[SerializeField]
+	private WarningStats m_WarningStats = new WarningStats
+	{
+		Enabled = false,
+		TimeLeft = 1.5f,
+		HealthFraction = 0.25f,
+		SlowBlinkTime = 0.3f,
+		FastBlinkTime = 0.1f
+	};
 
 	GameObject ActiveEffect;
 
@@ -164,6 +287,11 @@
 	private float m_ActivationTime;
 	private bool m_Active;
 
+	private bool m_WarningActive;
+	private bool m_EffectVisible;
+	private float m_NextBlinkTime;
+	private readonly List< Renderer > m_BlinkRenderers = new List< Renderer >();
+
 	#endregion
 
 	#region IActorItem implementation
